In the QueryColumn entity, the setters for USERID, ColumnName, Visible and Position each carry their own copy of the same change-tracking sequence: compare, announce the change, store, announce the result. The order matters, because a tracking DataContext relies on the first notification arriving before the old value is overwritten, yet nothing keeps the four copies in step. Please have that sequence stated once, so a new column or a fix cannot drift from the others. Notifications, their order, the property names they carry and the public surface must all stay as they are.

Every one of the four setters has the same body. It compares the backing field with the incoming value, and only when they differ does it call SendPropertyChanging, assign the field, and call SendPropertyChanged with the property's name as a literal. The only things that vary between USERID, ColumnName, Visible and Position are the field and the name. The comment at the top of the file has to describe the four steps in words precisely because no single piece of code expresses them.

The order is the part worth protecting. That comment explains that PropertyChanging comes before the write so that a DataContext tracking the entity can capture the original value. If somebody adds a fifth column by copying a setter and swaps two lines, or leaves the wrong literal in the SendPropertyChanged call, the class still compiles and the fault shows up only in tracking or binding. With four copies, a reader has to check four bodies to be sure the rule holds.

I want one private generic method, SetField, that takes the backing field by reference, the new value and the property name, and performs the sequence. Each setter then becomes a single call that states only what is particular to it. Passing by ref is what makes this safe: the method can raise PropertyChanging while the real field still holds the old value, and only then write through the reference. A version that returned the new value for the setter to assign could not raise PropertyChanged after the write without handing part of the sequence back to the caller.

The comparison needs some care, since the setters use the != operator on concrete types and an unconstrained T does not allow that. EqualityComparer<T>.Default is the right replacement. For strings it compares ordinally and copes with null on either side, just as the string operator does, and for simple value types such as bool and int it compares by value without boxing. Calling object.Equals would give the same answers but would box the value types on every set. I write the comparer's namespace out in full at its one point of use, so no new import is needed.

Taking Position as an example, suppose it holds 3 and is set to 5. Today the condition is true, PropertyChanging fires while the field is 3, the field becomes 5, and PropertyChanged fires with "Position". Under SetField the comparer says 3 and 5 are not equal, so the early return is skipped and the same three steps run in the same order with the same name. Setting 5 again raises nothing in either form, because the values match and the method returns before touching anything.

For ColumnName, take a change from "Title" to "title". The present operator treats these as different because string comparison there is case sensitive, and the default comparer agrees, so both notifications are still raised. A new entity whose ColumnName is null and is set to null stays silent both ways, and going from null to "Title" raises both events without a null reference, because the comparer handles null itself rather than calling a method on the old value.

Handlers that misbehave also see the same thing as before. If a PropertyChanging subscriber throws, the exception leaves the setter before the assignment, so the field keeps its old value and PropertyChanged is never raised. SendPropertyChanging and SendPropertyChanged remain the only routes to the events, so any subclass that overrides them still has its override called once per real change, at the same points.

I considered having the compiler supply the property name through a caller-information attribute, which would remove the literals too. That depends on the framework version the project targets, which I would have to check, and it would make the name implicit in a class where it is part of the observable behaviour. Keeping the explicit string is the smaller step. I also keep SetField private, since nothing outside the class has reason to write these fields through it and a protected member would widen the surface for no gain.

Outside the class nothing should notice. The repository returns a QueryColumn from GetByID and its interface accepts one in Delete, and both deal only with the type itself. The backing fields keep their names, which matters because the column mapping probably refers to them by name. The header comment does need rewording, because the four steps no longer sit in each setter; it should point to SetField while keeping the explanation of why the order matters.

A test should subscribe to both events and record, for each of the four properties, the property's value at the time of each notification. It should pin down that the old value is visible during PropertyChanging, the new one during PropertyChanged, that the name matches the property, and that assigning an equal value raises neither. Including a null to non-null change on ColumnName and a case-only change would cover the comparison, which is the one expression whose form really changes.

@@ -1,10 +1,10 @@
 /*
  * Maps dbo.eDM_QueryColumns for LINQ to SQL: one row per user and column name, recording whether
  * that column is shown and its Position. USERID and ColumnName together form the composite primary
- * key, so a user has at most one row per column name. Every setter does the same four steps:
- * return if unchanged, raise PropertyChanging, write the field, then raise PropertyChanged with
- * the property's name. Because PropertyChanging comes before the write, a DataContext tracking the
- * entity can capture the original value before it is lost.
+ * key, so a user has at most one row per column name. Every setter hands its backing field to
+ * SetField, which returns if unchanged, raises PropertyChanging, writes the field, then raises
+ * PropertyChanged with the property's name. Because PropertyChanging comes before the write, a
+ * DataContext tracking the entity can capture the original value before it is lost.
  */
 namespace RequisitionsManagement.Models.DAL
 {
@@ -46,12 +46,7 @@
 			}
 			set
 			{
-				if ((this._USERID != value))
-				{
-					this.SendPropertyChanging();
-					this._USERID = value;
-					this.SendPropertyChanged("USERID");
-				}
+				this.SetField(ref this._USERID, value, "USERID");
 			}
 		}
 		
@@ -64,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._ColumnName != value))
-				{
-					this.SendPropertyChanging();
-					this._ColumnName = value;
-					this.SendPropertyChanged("ColumnName");
-				}
+				this.SetField(ref this._ColumnName, value, "ColumnName");
 			}
 		}
 		
@@ -82,12 +72,7 @@
 			}
 			set
 			{
-				if ((this._Visible != value))
-				{
-					this.SendPropertyChanging();
-					this._Visible = value;
-					this.SendPropertyChanged("Visible");
-				}
+				this.SetField(ref this._Visible, value, "Visible");
 			}
 		}
 		
@@ -104,18 +89,31 @@
 			}
 			set
 			{
-				if ((this._Position != value))
-				{
-					this.SendPropertyChanging();
-					this._Position = value;
-					this.SendPropertyChanged("Position");
-				}
+				this.SetField(ref this._Position, value, "Position");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Shared body of every column setter. Does nothing when the value is unchanged; otherwise
+		/// raises PropertyChanging, writes the backing field and raises PropertyChanged with
+		/// propertyName, in that order. The field is passed by reference so that it still holds
+		/// the old value while PropertyChanging handlers run.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Called before any field is overwritten and only raises the event when there is a
